Each property accessor in CSharpCommandLineArgumentsShimExtensions spells out its full delegate type twice on one very long line and repeats the same wrapped type argument. What differs between them, the value type and the member name, is hard to spot, and these name strings are not checked by the compiler. Make the declarations short enough to review at a glance, with no change for callers.

Thirteen static readonly fields hold delegates that read properties of CSharpCommandLineArguments. Each declares its type as a Func from CSharpCommandLineArguments to some value type, then writes that whole Func again as the type argument of AccessorFactory.CreateProperty, then passes WrappedType and a name string. Only the value type and the name vary. The name is the risky part, because a typo in it compiles and only shows up when the class initializes, as a TypeInitializationException. Today that string sits at the far end of a line whose first half is repeated boilerplate.

I want the shared part stated once. A private generic method, taking the value type as its type parameter and the property name as its argument, can build the Func type and pass WrappedType itself. Each field then keeps its explicit declared type and says only what is particular to it on the right-hand side. I considered a using alias for the delegate types, but the value types differ, so that would need several aliases and would still leave WrappedType repeated. Folding the fields into a lookup keyed by name would lose the static typing and move work into each read, which is worse than the repetition. The accessors built with CreateMethod have a different delegate shape, so I leave them alone; a second helper for them would save almost nothing.

The factory must receive exactly what it receives now. For DisplayVersion, the present line calls CreateProperty with Func<CSharpCommandLineArguments, bool>, WrappedType and "DisplayVersion"; the new line calls the helper with bool and "DisplayVersion", and the helper makes that same call. For ErrorLogOptions the value type is ErrorLogOptionsWrapper, so the delegate is still requested with the wrapper as its result type and the comment above that field stays true. The same goes for the ImmutableArray of CommandLineResourceWrapper.

Initialization order needs some care. The helper reads WrappedType while the field initializers run, so it depends on that field being assigned before the first accessor, just as the direct calls do. A static method has no textual position in that sequence, so the helper can sit at the end of the class, but the dependency becomes less obvious at the call site. I put a short comment on the helper to say so. The fields keep their order, so the factory calls happen in the same sequence, and a failing one still surfaces as a failed class initialization, with only one more frame in the inner stack trace.

No public signature moves. The compilation tests call get_ErrorLogOptions statically, and that call compiles and returns what it does now. A useful test would read every getter once on parsed arguments, which pins each name string and value type together; comparing a few results, such as get_DisplayVersion for arguments with and without the version switch, against the Roslyn properties would also catch two names being swapped between fields of the same type.

@@ -26,24 +26,24 @@
     /// renamed member. If any factory call here throws, the whole class fails to initialize, and
     /// every later use of any of its members throws TypeInitializationException.
     /// </summary>
-    private static readonly Func<CSharpCommandLineArguments, ImmutableArray<string>> AnalyzerConfigPathsAccessor = AccessorFactory.CreateProperty<Func<CSharpCommandLineArguments, ImmutableArray<string>>>(WrappedType, "AnalyzerConfigPaths");
-    private static readonly Func<CSharpCommandLineArguments, bool> DisplayLangVersionsAccessor = AccessorFactory.CreateProperty<Func<CSharpCommandLineArguments, bool>>(WrappedType, "DisplayLangVersions");
-    private static readonly Func<CSharpCommandLineArguments, bool> DisplayVersionAccessor = AccessorFactory.CreateProperty<Func<CSharpCommandLineArguments, bool>>(WrappedType, "DisplayVersion");
-    private static readonly Func<CSharpCommandLineArguments, ImmutableArray<CommandLineSourceFile>> EmbeddedFilesAccessor = AccessorFactory.CreateProperty<Func<CSharpCommandLineArguments, ImmutableArray<CommandLineSourceFile>>>(WrappedType, "EmbeddedFiles");
-    private static readonly Func<CSharpCommandLineArguments, bool> EmitPdbFileAccessor = AccessorFactory.CreateProperty<Func<CSharpCommandLineArguments, bool>>(WrappedType, "EmitPdbFile");
+    private static readonly Func<CSharpCommandLineArguments, ImmutableArray<string>> AnalyzerConfigPathsAccessor = CreatePropertyAccessor<ImmutableArray<string>>("AnalyzerConfigPaths");
+    private static readonly Func<CSharpCommandLineArguments, bool> DisplayLangVersionsAccessor = CreatePropertyAccessor<bool>("DisplayLangVersions");
+    private static readonly Func<CSharpCommandLineArguments, bool> DisplayVersionAccessor = CreatePropertyAccessor<bool>("DisplayVersion");
+    private static readonly Func<CSharpCommandLineArguments, ImmutableArray<CommandLineSourceFile>> EmbeddedFilesAccessor = CreatePropertyAccessor<ImmutableArray<CommandLineSourceFile>>("EmbeddedFiles");
+    private static readonly Func<CSharpCommandLineArguments, bool> EmitPdbFileAccessor = CreatePropertyAccessor<bool>("EmitPdbFile");
     /// <summary>
     /// The delegate is requested with ErrorLogOptionsWrapper as its result type, so that is what
     /// callers receive; the resource array below works the same way with CommandLineResourceWrapper
     /// elements.
     /// </summary>
-    private static readonly Func<CSharpCommandLineArguments, ErrorLogOptionsWrapper> ErrorLogOptionsAccessor = AccessorFactory.CreateProperty<Func<CSharpCommandLineArguments, ErrorLogOptionsWrapper>>(WrappedType, "ErrorLogOptions");
-    private static readonly Func<CSharpCommandLineArguments, string> GeneratedFilesOutputDirectoryAccessor = AccessorFactory.CreateProperty<Func<CSharpCommandLineArguments, string>>(WrappedType, "GeneratedFilesOutputDirectory");
-    private static readonly Func<CSharpCommandLineArguments, ImmutableArray<CommandLineResourceWrapper>> ManifestResourceArgumentsAccessor = AccessorFactory.CreateProperty<Func<CSharpCommandLineArguments, ImmutableArray<CommandLineResourceWrapper>>>(WrappedType, "ManifestResourceArguments");
-    private static readonly Func<CSharpCommandLineArguments, string> OutputRefFilePathAccessor = AccessorFactory.CreateProperty<Func<CSharpCommandLineArguments, string>>(WrappedType, "OutputRefFilePath");
-    private static readonly Func<CSharpCommandLineArguments, bool> ReportInternalsVisibleToAttributesAccessor = AccessorFactory.CreateProperty<Func<CSharpCommandLineArguments, bool>>(WrappedType, "ReportInternalsVisibleToAttributes");
-    private static readonly Func<CSharpCommandLineArguments, string> RuleSetPathAccessor = AccessorFactory.CreateProperty<Func<CSharpCommandLineArguments, string>>(WrappedType, "RuleSetPath");
-    private static readonly Func<CSharpCommandLineArguments, bool> SkipAnalyzersAccessor = AccessorFactory.CreateProperty<Func<CSharpCommandLineArguments, bool>>(WrappedType, "SkipAnalyzers");
-    private static readonly Func<CSharpCommandLineArguments, string> SourceLinkAccessor = AccessorFactory.CreateProperty<Func<CSharpCommandLineArguments, string>>(WrappedType, "SourceLink");
+    private static readonly Func<CSharpCommandLineArguments, ErrorLogOptionsWrapper> ErrorLogOptionsAccessor = CreatePropertyAccessor<ErrorLogOptionsWrapper>("ErrorLogOptions");
+    private static readonly Func<CSharpCommandLineArguments, string> GeneratedFilesOutputDirectoryAccessor = CreatePropertyAccessor<string>("GeneratedFilesOutputDirectory");
+    private static readonly Func<CSharpCommandLineArguments, ImmutableArray<CommandLineResourceWrapper>> ManifestResourceArgumentsAccessor = CreatePropertyAccessor<ImmutableArray<CommandLineResourceWrapper>>("ManifestResourceArguments");
+    private static readonly Func<CSharpCommandLineArguments, string> OutputRefFilePathAccessor = CreatePropertyAccessor<string>("OutputRefFilePath");
+    private static readonly Func<CSharpCommandLineArguments, bool> ReportInternalsVisibleToAttributesAccessor = CreatePropertyAccessor<bool>("ReportInternalsVisibleToAttributes");
+    private static readonly Func<CSharpCommandLineArguments, string> RuleSetPathAccessor = CreatePropertyAccessor<string>("RuleSetPath");
+    private static readonly Func<CSharpCommandLineArguments, bool> SkipAnalyzersAccessor = CreatePropertyAccessor<bool>("SkipAnalyzers");
+    private static readonly Func<CSharpCommandLineArguments, string> SourceLinkAccessor = CreatePropertyAccessor<string>("SourceLink");
     /// <summary>
     /// Methods use CreateMethod instead of CreateProperty: the delegate takes the instance first
     /// and then the method's own parameter, so a one-parameter instance method maps to a three-type
@@ -110,4 +110,11 @@
     /// </summary>
     public static string GetPdbFilePath(this CSharpCommandLineArguments wrappedInstance, string outputFileName) =>
         GetPdbFilePathAccessor(wrappedInstance, outputFileName);
+
+    /// <summary>
+    /// Runs inside the static field initializers and reads WrappedType, so only fields declared
+    /// below WrappedType may call it.
+    /// </summary>
+    private static Func<CSharpCommandLineArguments, TValue> CreatePropertyAccessor<TValue>(string propertyName) =>
+        AccessorFactory.CreateProperty<Func<CSharpCommandLineArguments, TValue>>(WrappedType, propertyName);
 }
